When an install or uninstall fails, the setup window gives the user nothing to act on. The progress text stays up, the button that started the operation is disabled and Cancel is hidden. This happens both when planning fails and when the operation runs but the product does not end up in the requested state. The window should say that the operation failed, with the error code if there is one, or that it was cancelled if the user declined it. The user should then be able to try again or cancel. Successful runs must look as they do today.

The window reports only success. In OnDetectComplete a completion pane appears when the detected state fits InstallType: installed while installing, or not installed while uninstalling. The two opposite combinations fall through both inner checks and nothing happens. The comment there says as much: a mismatch leaves the progress text on screen.

That would be tolerable if the window were still usable, but the click handlers have already locked it. InstallClick sets the Installing text, calls DisableInstall and then HideCancel. UnInstallClick disables its own button and hides Cancel as well. Nothing in the failure paths undoes this, so a failed run looks exactly like one that is still working.

There are two ways in. A failed plan arrives in OnPlanComplete with a negative Status, and there Apply is skipped and the handler simply ends. A failed apply arrives in OnApplyComplete, which ignores the status and starts another detect pass when Result is None. That pass then hits the silent mismatch. Both need an answer, and they should give the same one, so I want a single method, ShowOperationFailed, that takes the status and puts the window into a usable state.

Take an install where apply ends with status -2147023293 and the package is still absent. Today the detect pass runs, IsInstalled is false, InstallType is Installing, the inner check for Uninstalling fails, and the last text stays on screen. With the new lines the status is remembered across the detect pass and the pane reads "The installation failed with error 0x80070643. Try again, or cancel to close this window." The install button is enabled and Cancel is visible. A plan that ends with -2147467259 gives the same kind of message with 0x80004005, straight from OnPlanComplete, because no detect pass follows it.

I could show the failure directly in OnApplyComplete whenever the status is negative. I prefer to keep the detected state as the judge, since that is how the window already decides on success. If the packages turn out to be in the requested state, the completion pane still appears as it does now, whatever the status was. The detect pass also refreshes the package states before the user can start a second attempt, which a shortcut in OnApplyComplete would undermine.

The status therefore has to survive from one callback to the next. I use a nullable int, _applyStatus, set in OnApplyComplete and consumed in OnDetectComplete. Null means that this detect pass does not follow an apply, and in that case a mismatch stays silent as before. Without that distinction, any other detect pass could announce the failure of an operation nobody had started. Reading the field and clearing it at once also means that a second attempt cannot pick up the status of the first.

Not every mismatch carries an error. Apply can return zero or a positive status while the detected state still disagrees with the request. Printing a code such as 0x00000000 would be misleading, so the message then only says that the operation did not complete. A code is shown only for negative values, which matches how OnPlanComplete already tells a failed plan from a good one.

One negative status deserves its own wording. 0x80070642 is the Windows Installer user exit code wrapped as an HRESULT, and it is probably also what comes back when somebody declines the elevation prompt. Calling that a failure with a hex number would be unkind to a person who just pressed No, so the text becomes "The installation was cancelled." The buttons come back in the same way, because changing one's mind is a good reason to try again.

The order inside the click handlers matters now. Both set the progress text after calling Plan. If a plan failure were delivered before the handler got that far, "Uninstalling" would overwrite the failure message, and in InstallClick the button would be disabled again as well. The callbacks are probably dispatched later on the UI thread, but I do not want to depend on that. Moving Plan to the end of both handlers makes the sequence safe either way, and the user sees the same text and the same buttons during a run.

For the retry I reuse the existing buttons instead of adding a new one. InstallClick reads the server URL from the settings pane's model again, and the _settingsPane field still holds that object even though its content is no longer displayed, so a second attempt uses the same address. The settings pane enables and disables the install button through the window's own methods, and I leave those alone. Going back to the settings to correct the address is a separate wish. It would need the failure text to share space with the settings pane, so I leave it out. Whether the engine accepts a new plan directly after a failed one still has to be checked on a real bundle.

The message goes into a TextBlock with wrapping turned on, since a plain string in the pane would probably run off the edge at this length. The wording is English in the code, just like the "Uninstalling" text next to it. Translated wording would need new resource entries, and that can follow later without touching this logic.

Tests should pin down each route: a negative plan status, a failed apply for install and for uninstall, the user exit status, and a mismatch with status zero that shows no code. They should also confirm that a matching state after apply still shows the completion pane, and that a later detect pass without an apply shows no failure. A second attempt that succeeds after a failed one is worth running by hand, because it exercises the buttons, the cleared status and the engine together.

@@ -32,6 +32,18 @@
         public bool InitComplete = false;
 
         public bool IsInstalled = false;
+
+        /// <summary>
+        /// Windows Installer's "user exit" (1602) as an HRESULT; reported when the user declines
+        /// the operation.
+        /// </summary>
+        const int UserExitStatus = unchecked((int)0x80070642);
+
+        /// <summary>
+        /// Status of the last apply until the detect pass that follows it has used it; null when
+        /// a detect pass does not follow an apply.
+        /// </summary>
+        int? _applyStatus = null;
         
         SettingsPane _settingsPane = null;
         /// <summary>
@@ -137,8 +149,10 @@
         {
             if (IsValid<ApplyCompleteEventArgs>(args))
             {
+                _applyStatus = args.Arguments.Status;
+
                 // Re-running detection after an apply with no result refreshes the package states,
-                // so OnDetectComplete can show the completion pane.
+                // so OnDetectComplete can show the completion pane or the failure.
                 if (Result.None.Equals(args.Arguments.Result))
                 {
                     args.Cancel = true;
@@ -213,7 +227,10 @@
             }
 
             // Completion panes appear only when the detected state matches the requested
-            // operation; a mismatch leaves the progress text on screen.
+            // operation; a mismatch right after an apply is shown as a failure.
+            int? applyStatus = _applyStatus;
+            _applyStatus = null;
+
             if (IsInstalled)
             {
                 if (InstallType == OperationInProcess.Installing)
@@ -221,6 +238,10 @@
                     pane.Content = new SetupCompletePane();
                     ShowFinish();
                 }
+                else if (applyStatus.HasValue)
+                {
+                    ShowOperationFailed(applyStatus.Value);
+                }
 
             }
             else
@@ -229,6 +250,10 @@
                 {
                     pane.Content = new SetupUninstallCompletePane();
                     ShowFinish();
+                }
+                else if (applyStatus.HasValue)
+                {
+                    ShowOperationFailed(applyStatus.Value);
                 }
 
             }
@@ -257,8 +282,8 @@
         {
             if (IsValid<PlanCompleteEventArgs>(args))
             {
-                // A negative status is a failed plan, in which case Apply is never called and the
-                // window stays on its current pane.
+                // A negative status is a failed plan, in which case Apply is never called and no
+                // detect pass follows, so the failure is shown from here.
                 if (args.Arguments.Status >= 0)
                 {
                     if (Bootstrapper != null && Bootstrapper.Engine != null)
@@ -266,6 +291,10 @@
                         Bootstrapper.Engine.Apply(IntPtr.Zero);
                     }
                 }
+                else
+                {
+                    ShowOperationFailed(args.Arguments.Status);
+                }
             }
         }
 
@@ -315,10 +344,12 @@
             SetInstallProperty("SERVERURL", _settingsPane.Model.ServerUrl);
             if (Bootstrapper != null && Bootstrapper.Engine != null)
             {
-                Bootstrapper.Engine.Plan(LaunchAction.Install);   
                 pane.Content = Installation.UI.Properties.Resources.Installing;
                 DisableInstall();
                 HideCancel();
+
+                // Planned last so that nothing above can overwrite a failure that is reported.
+                Bootstrapper.Engine.Plan(LaunchAction.Install);
             }
         }
 
@@ -329,10 +360,11 @@
                 DisableUnInstall();
                 HideCancel();
 
+                pane.Content = "Uninstalling";
+
                 // Buttons are disabled before planning so a second click cannot start another
-                // plan.
-                Bootstrapper.Engine.Plan(LaunchAction.Uninstall); 
-                pane.Content = "Uninstalling";
+                // plan; the text is set first so it cannot overwrite a failure that is reported.
+                Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
             }
         }
 
@@ -409,6 +441,36 @@
             OldPrinterClient p = new OldPrinterClient();
             pane.Content = p;
             ShowFinish();
+        }
+
+        /// <summary>
+        /// Replaces the progress text after a plan or apply that did not take effect, and gives
+        /// back the buttons so the user can try again or cancel.
+        /// </summary>
+        void ShowOperationFailed(int status)
+        {
+            bool uninstalling = InstallType == OperationInProcess.Uninstalling;
+            string operation = uninstalling ? "uninstallation" : "installation";
+
+            // Only a negative status is an error code worth showing.
+            string text;
+            if (status == UserExitStatus)
+                text = string.Format("The {0} was cancelled.", operation);
+            else if (status < 0)
+                text = string.Format("The {0} failed with error 0x{1:X8}.", operation, status);
+            else
+                text = string.Format("The {0} did not complete.", operation);
+
+            TextBlock message = new TextBlock();
+            message.Text = text + " Try again, or cancel to close this window.";
+            message.TextWrapping = TextWrapping.Wrap;
+            pane.Content = message;
+
+            if (uninstalling)
+                UnInstallBtn.IsEnabled = true;
+            else
+                InstallBtn.IsEnabled = true;
+            ShowCancel();
         }
 
         void ShowSettingPane()
